The area service can tell how much of one polygon overlaps another, but not what share of a cell that is. The only fill factors on offer come from the calculation for a whole room. We want to ask for the fill factor of a single cell, from 0 to 1, against one area or several non-overlapping areas together. The documentation should also make clear that the existing area calls return areas, not shares. Existing calls and implementations must keep working unchanged.

The interface has two small geometric calls, `CalculateIntersectionArea` and `CalculatePolygonArea`, and next to them the big call whose summary speaks of cell values as fill factor. Between the two levels there is a gap. Someone holding one cell and one room polygon gets an absolute overlap and has to fetch the cell's own area and divide. The comment on the overlap call says only "Overlap area", with no word on the unit, and the polygon area call has no comment at all, so it is easy to mistake an overlap for a share.

The grid code shows the need. It divides overlaps by 1e6, which points to millimetre coordinates and a result in square metres, and elsewhere it adds up the overlaps of several cells with one cell. Take a 200 by 200 cell half inside the room. The overlap is 20000, or 0.02 after that division. A 100 by 100 cell entirely inside gives 10000, or 0.01. The fuller cell has the smaller number. As fill factors they become 20000 / 40000 = 0.5 and 10000 / 10000 = 1, which can be compared directly.

The obvious place would be a new member on the interface, but that would force every implementing class to change at once. A default body on the interface would avoid this, yet it depends on a language version and runtime that I would have to check first. Both quantities are already reachable through the interface, so extension methods are enough. Any implementation gets them for free, and a caller that imports this namespace can use them as if they were members.

I want two forms of `CalculateFillFactor`, one taking a single area and one taking a sequence. The single form hands its area to the other, so there is one formula only. The sequence form sums the overlaps, which is right only while the areas do not overlap each other; two identical areas would count twice. I state that condition in the comment instead of computing a union, because the service has no operation for one.

A degenerate cell with zero area would lead to 0 / 0, so it gives 0. I take the absolute value of the cell area because the present declaration does not say whether the result depends on the winding of the points; it is probably positive already, and then this has no effect. The upper limit of 1 absorbs rounding when a cell is fully covered. It also hides double counting, which is one more reason to write the condition down.

Tests should pin the half-covered cell at 0.5, a cell inside the area at 1, one outside at 0, and a zero-area cell at 0. For the sequence form, overlaps of 10000 and 20000 on a 40000 cell should give 0.75, and an empty sequence 0. A stub returning fixed areas is enough for all of these. The signatures of the present methods stay as they are; only their comments gain the unit.

@@ -1,6 +1,8 @@
 namespace UnderfloorHeating.Common.Interfaces
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using MathNet.Spatial.Euclidean;
     using SyveRia.Models;
     using SyveRia.Models.Geometry;
@@ -12,10 +14,13 @@
     public interface ICellAreaAndInterConnectionsService
     {
         /// <summary>
-        /// Overlap area of polygonPart with polygonMain.
+        /// Overlap area of polygonPart with polygonMain, in squared coordinate units. It is an area, not a fill factor.
         /// </summary>
         double CalculateIntersectionArea(Polygon2D polygonPart, Polygon2D polygonMain);
 
+        /// <summary>
+        /// Area of the polygon, in squared coordinate units.
+        /// </summary>
         double CalculatePolygonArea(Polygon2D polygon);
 
         /// <summary>
@@ -48,4 +53,33 @@
             int tickerAreaRatio,
             UserParameters userParameters);
     }
+
+    /// <summary>
+    /// Fill factor of a single cell, built on the area methods of the service.
+    /// </summary>
+    public static class CellFillFactorExtensions
+    {
+        /// <summary>
+        /// Share of the cell covered by the area, from 0 (outside) to 1 (fully covered). A cell without area gives 0.
+        /// </summary>
+        public static double CalculateFillFactor(this ICellAreaAndInterConnectionsService service, Polygon2D cell, Polygon2D area)
+        {
+            return service.CalculateFillFactor(cell, new[] { area });
+        }
+
+        /// <summary>
+        /// Share of the cell covered by several areas together, from 0 to 1. The areas must not overlap each other.
+        /// </summary>
+        public static double CalculateFillFactor(this ICellAreaAndInterConnectionsService service, Polygon2D cell, IEnumerable<Polygon2D> areas)
+        {
+            double cellArea = Math.Abs(service.CalculatePolygonArea(cell));
+            if (cellArea <= 0)
+            {
+                return 0;
+            }
+
+            double coveredArea = areas.Sum(area => service.CalculateIntersectionArea(cell, area));
+            return Math.Min(1, coveredArea / cellArea);
+        }
+    }
 }
